Every line the GDI+ canvas draws is solid, and every polyline ends in an arrowhead at its last point. A shape that needs a plain connector, an arrowhead at the start or at both ends, or a dashed outline or line cannot get it from the canvas. It has to go to the Graphics object and repeat the scaling itself.

Let callers choose the dash style of outlines and lines, and which ends of a line carry an arrowhead, for each drawing call. Dashes must stay readable when zoomed out. Existing calls must draw exactly as they do now.

DrawLines makes a pen of at least one pixel and then, without any condition, assigns an AdjustableArrowCap of 3 by 3 to its CustomEndCap. Nothing in its arguments can turn that off or move it to the first point. DrawRectangle makes a pen of width * scale and draws with it, so its outline is always solid. The canvas therefore has exactly one look for a polyline and one for an outline, and the caller only picks the colour and thickness.

That is a gap because the canvas exists to spare callers the coordinate work. CustomPanelShape overrides InternalPaint and receives a GdiCanvas, so custom shapes are drawn through this class. One that wants a plain separator or a dashed selection frame must convert the points, scale the pen and pick a minimum width on its own. Each such shape would probably settle those details a little differently.

I considered settable properties on the canvas for the dash style and the arrows. They would be short to write, but one canvas is handed to a whole diagram draw, so a shape that sets dashes and forgets to reset them would change whatever is painted next. Passing the choice with the call keeps it local. It also fits the way each drawing call already makes and disposes its own pen.

So DrawRectangle gets a form that also takes a DashStyle, and DrawLines gets a form that takes a DashStyle and a set of arrow ends. The present signatures stay, since the class implements ICanvas and existing callers use them. They forward with DashStyle.Solid and, for lines, with the arrow at the end only. Optional parameters on the existing methods would not do, because a method with a longer parameter list no longer matches the interface member. Code that holds only an ICanvas does not gain the new forms; extending the interface would touch every other implementation, and I leave that alone.

For the arrows I prefer a small flags enum to two booleans. A call ending in "false, true" says nothing to a reader, while ArrowEnds.Start or ArrowEnds.Both does. I nest it in GdiCanvas because it describes only this class's drawing and cannot then clash with another type in the namespace. Each flag is tested separately, so Both simply sets both caps, and None leaves the pen with its default flat ends.

The edge case that matters is zooming out. GDI+ measures dashes and gaps in multiples of the pen width, and DrawRectangle deliberately has no one-pixel minimum. With width 1 and scale 0.25 the pen is 0.25 pixels wide, so a dash of three widths and a gap of one would come out at 0.75 and 0.25 pixels. With antialiasing that blurs into a faint continuous line, and the dashed look is lost in just the small views where it should still tell shapes apart.

For that reason a dashed pen is raised to at least one pixel. In the same example the dashed outline becomes 1 pixel wide with dashes of 3 pixels and gaps of 1. A solid outline must not get this minimum, because that would make existing outlines heavier at small scales: width 1 at scale 0.25 still gives a 0.25 pen. The comment about the missing minimum in DrawRectangle therefore has to say that it concerns solid outlines only.

For lines, width 1 at scale 2 gives a 2-pixel pen with a cap on the last point today, and the three-argument call gives the same afterwards. Asking for DashStyle.Dash and ArrowEnds.None gives the same 2-pixel pen with dashes of 6 pixels, gaps of 2 and no cap. At scale 0.25 the line pen is already held at 1 pixel, so the dash minimum changes nothing there. Fewer than two points still draw nothing, whatever style is asked for.

Both methods need the same dash handling, so it goes into one private helper that works on a pen the caller has already put in a using block. I choose that over a helper that creates and returns the pen: assigning an invalid DashStyle value throws, and this way the pen is still disposed. The helper returns at once for Solid, which makes it easy to see that the old calls are untouched. DashStyle.Custom can be passed but has no use here, since there is no way to supply a pattern.

A test can draw onto a bitmap. It should pin that the old DrawRectangle and DrawLines calls produce the same pixels as the new forms given Solid and, for lines, ArrowEnds.End. It should also check that None leaves no arrowhead at either end, that Start and Both place them where they say, and that a dashed outline at scale 0.25 still shows clear gaps. The header comment should mention that these choices last for one call only, since that is the property a shape author relies on.

@@ -1,7 +1,9 @@
 /*
  * Draws onto a GDI+ Graphics in device pixels from logical coordinates, mapping each point by
  * subtracting the origin and multiplying by the scale. Every drawing call converts its geometry
- * first, then creates and disposes its own pen, brush, font or string format. The constructor
+ * first, then creates and disposes its own pen, brush, font or string format. A dash style or a
+ * choice of arrow ends is passed with the call and holds for that call only, so one shape cannot
+ * change how the next one is drawn. The constructor
  * turns on antialiasing on the Graphics it is given, which changes that object for the rest of the
  * paint. MeasureText works at the font's own size without scaling, so its results are in logical
  * rather than device units.
@@ -19,6 +21,20 @@
 		private readonly Graphics graphics;
 		private readonly PointD origin;
 		private readonly float scale;
+
+		/// <summary>
+		/// The ends of a line that carry an arrowhead.
+		/// </summary>
+		[System.Flags]
+		public enum ArrowEnds
+		{
+			None = 0,
+			// The first point of the line.
+			Start = 1,
+			// The last point of the line.
+			End = 2,
+			Both = Start | End
+		}
 
 		public GdiCanvas(Graphics graphics, PointD origin, float scale)
 		{
@@ -57,13 +73,33 @@
 
 		public void DrawRectangle(Color color, float width, RectangleD rectangle)
 		{
+			DrawRectangle(color, width, rectangle, DashStyle.Solid);
+		}
+
+		/// <summary>
+		/// Draws an outline in the given dash style.
+		/// </summary>
+		public void DrawRectangle(Color color, float width, RectangleD rectangle, DashStyle dash)
+		{
 			RectangleF r = ToDevice(rectangle);
-			// The pen width grows with zoom, and unlike DrawLines it has no one-pixel minimum.
+			// The pen width grows with zoom, and unlike DrawLines a solid outline has no one-pixel
+			// minimum.
 			using (Pen pen = new Pen(color, width * scale))
+			{
+				ApplyDash(pen, dash);
 				graphics.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+			}
 		}
 
 		public void DrawLines(Color color, float width, PointD[] points)
+		{
+			DrawLines(color, width, points, DashStyle.Solid, ArrowEnds.End);
+		}
+
+		/// <summary>
+		/// Draws a line through the points in the given dash style, with arrowheads on the given ends.
+		/// </summary>
+		public void DrawLines(Color color, float width, PointD[] points, DashStyle dash, ArrowEnds arrows)
 		{
 			// Fewer than two points draws nothing, because a line needs at least two.
 			if (points.Length < 2)
@@ -71,11 +107,14 @@
 			PointF[] devicePoints = new PointF[points.Length];
 			for (int i = 0; i < points.Length; i++)
 				devicePoints[i] = ToDevice(points[i]);
-			// The line is kept at least one pixel wide at any zoom. The arrow cap sits on the last
-			// point.
+			// The line is kept at least one pixel wide at any zoom.
 			using (Pen pen = new Pen(color, System.Math.Max(1f, width * scale)))
 			{
-				pen.CustomEndCap = new AdjustableArrowCap(3, 3);
+				ApplyDash(pen, dash);
+				if ((arrows & ArrowEnds.Start) != 0)
+					pen.CustomStartCap = new AdjustableArrowCap(3, 3);
+				if ((arrows & ArrowEnds.End) != 0)
+					pen.CustomEndCap = new AdjustableArrowCap(3, 3);
 				graphics.DrawLines(pen, devicePoints);
 			}
 		}
@@ -104,5 +143,16 @@
 			SizeF size = graphics.MeasureString(text ?? string.Empty, font);
 			return new SizeD(size.Width, size.Height);
 		}
+
+		private static void ApplyDash(Pen pen, DashStyle dash)
+		{
+			// A solid pen is left exactly as it was made.
+			if (dash == DashStyle.Solid)
+				return;
+			// Dashes and gaps are multiples of the pen width and would run together below one
+			// pixel, so a dashed pen is at least one pixel wide.
+			pen.Width = System.Math.Max(1f, pen.Width);
+			pen.DashStyle = dash;
+		}
 	}
 }
